When a settlement sheet with an allied supplier is red-reversed, the row shows only the Id of the other sheet in RedSheetId. To learn that sheet's amounts, settlement date, maker, branch, approver, approval progress or memo, someone has to open it. We want those values readable on the settlement itself, from either side of the reversal, without repeating rows or changing what is stored.

The red state text is also misleading: a sheet with no recorded state and no counterpart reads 红冲. It should read 未红冲; every other state text stays as it is.

The settlement header knows very little about its reversal partner. RedSheetId is a plain stored string, and the only display value beside it is RedStateName, a case over a.RedState. The joins reach operators, the supplier, the sheet type and the approval stage, all starting from the sheet's own columns. Nothing follows RedSheetId, so anything a user wants to know about the other sheet beyond its Id needs a second load.

The link is usable from both ends. When a reversal is made, the business layer sets old.RedSheetId to the new sheet's Id, and the controller gives the red copy a RedSheetId of old.Id. One join from a.RedSheetId to the Id of the same table therefore serves both rows: the reversed sheet finds the red one, and the red one finds the sheet it reverses. I do not need to know which side I am on, and I should word the comments as "the other sheet" so that neither side is assumed.

I prefer joining to loading the counterpart on demand. The class already gets its display values through Derive over JoinTables, for instance OperName from b.Name, so list pages and detail pages receive them alike. A lazy lookup would cost one query per row on a list and would put data access into a mapping class that has none in these places. Storing copies of the values on the row is worse still, because the counterpart can be approved after the link is written and the copies would go stale.

The self-join needs its own alias, and I take r. Since Id is the primary key, r matches at most one row, so it cannot multiply the result. Two further joins to Operator, ro and rf, turn r.OperId and r.ApproveOper into names in the way b and f do for the sheet itself. All three are left joins, so a sheet that was never reversed keeps its row and simply has nothing on the right-hand side.

The approval stage takes more care. The subquery that feeds StageName selects stage rows ungrouped, so if two active templates cover the same sheet type and branch, a settlement can already match twice. Repeating that shape for the counterpart would multiply such rows again. I group the new subquery by sheet type, branch and stage number and take the minimum SeqName, so rm has one row per key. Where templates overlap, the name chosen is arbitrary but stable, which is better than a duplicated settlement in a list.

The branch rule has to be evaluated for the other sheet and not for this one. The red copy is probably stamped with the branch of whoever makes the reversal, so the two branches can differ. The rm condition reads r.OperBranchId and uses the parent when that branch's Property is '9'. Using a.OperBranchId there would look right in most data and pick the wrong stage in exactly the case that is hardest to notice.

For the stage text I do not simply mirror StageName. That expression returns null when no stage row matches, and on the counterpart a null would be ambiguous: there may be no other sheet, or there may be one that is unapproved outside a multi-level flow. So RedStageName is null only when r.Id is null. Otherwise it reads 已审核 once r.ApproveFlag is 1, then 未审核 if no stage matches, and the stage name if one does. StageName itself keeps its expression and its nulls.

The amounts are double properties, and a left join with no match yields null. I make both RedSheetAmt and RedSheetPayAmt fall back to 0 in the SQL, so the mapping never has to put a null into a double. They show the other sheet's stored figures with their stored sign. I am tempted to offer a net amount as well, but that depends on whether a red copy carries negated values, and I do not want this class to decide it. The two raw figures side by side are enough for a reader.

The dates are less tidy. RedSettleDate, RedOperDate and RedApproveDate are null in the query when there is no counterpart, and RedApproveDate probably also when the counterpart is unapproved. I keep them as DateTime, the type ApproveDate has, since an unapproved sheet probably already leaves that column null and the mapper copes. That still has to be checked against a row with no counterpart. Inventing a placeholder date in SQL would tie the expression to one database's conversion rules, so I leave it out and say in the comments that the dates mean something only when a counterpart exists.

RedStateName has a fault of its own. The case compares a.RedState with '0' and '1' and sends everything else to 红冲, and null is part of everything else. A row whose state was never filled in is therefore labelled as a red sheet. I cannot just map null to 未红冲, because a row with no state that does have a counterpart is genuinely part of a reversal. With r available, the expression can test both: null state and no r row gives 未红冲, and all other combinations keep the text they have.

Take a sheet JS001 with SheetAmt 500, RedState '1' and RedSheetId JS002, where JS002 holds SheetAmt -500 and is not yet approved, with no stage matching. Under the present lines JS001 offers 已红冲 and the string JS002. Under the new lines it still offers both, and in addition RedSheetAmt is -500, RedStageName is 未审核, and the maker, branch, date and memo of JS002 are there to read. Loading JS002, whose RedSheetId is JS001, gives RedSheetAmt 500.

Now take a sheet with RedState null and RedSheetId null. Today RedStateName is 红冲. With the new expression r.Id is null as well, so it reads 未红冲, the two counterpart amounts are 0 and RedStageName is null. A sheet with RedState '0' reads 未红冲 before and after, and a value such as '2' still reads 红冲. If RedSheetId names a sheet that no longer exists, r is empty too, and the row behaves as one without a counterpart while RedSheetId keeps its value.

For placement I follow the habit of this class, where a display value stands directly under the column it belongs with. Each counterpart value goes next to the sheet's own value, so the two amounts or the two makers can be compared at a glance. The aliases are explained once in the comment at the top, and the comment on RedStateName must change because its remark about null stops being true. No stored column changes, and code that builds a sheet with an object initializer is unaffected because the additions are ordinary settable properties.

Tests should load a linked pair from both sides and check that each shows the other's amounts, maker and memo. They should cover a sheet with no link, especially the null state and the null dates. A counterpart from a branch with Property '9' should show the parent branch's stage, and a setup with two active templates for the same sheet type and branch should show that the counterpart joins add no rows. Finally, the four state cases, '0', '1', another value and null, should each be pinned to their text, with null checked both with and without a counterpart.

@@ -5,6 +5,16 @@
  * and approver names, sheet-type name, supplier bank details and the current multi-level approval
  * stage name. Its two child lists are linked back through their SheetId column. A group of
  * Calc-flagged properties ends the class, and rows are ordered newest OperDate first.
+ *
+ * A red reversal ties two sheets together, each holding the other's Id in RedSheetId. The joins
+ * follow that link from either side, so a row can also show its counterpart:
+ *   r   the other sheet, matched on its primary key, so at most one row
+ *   ro  the operator who made the other sheet
+ *   rf  the operator who approved the other sheet
+ *   rm  the approval stage of the other sheet, grouped to one row per sheet type, branch and stage
+ *       number, so that overlapping templates cannot repeat a settlement row
+ * The values read through these aliases are display only and sit beside this sheet's own matching
+ * value. Without a counterpart the amounts are 0 and the other values are null in the query.
  */
 using LanteTec;
 using LanteTec.Model;
@@ -25,6 +35,21 @@
                    left join Supplier d on d.Id = a.SupplierId 
                   
                    left join Operator f on f.Id = a.ApproveOper 
+                   left join AlliedSupSettle r on r.Id = a.RedSheetId 
+                   left join Operator ro on ro.Id = r.OperId 
+                   left join Operator rf on rf.Id = r.ApproveOper 
+                   left join (
+                                select mt.SheetType,mb.BranchId,mf.SeqNum,min(mf.SeqName) StageName 
+                                  from MultipleApproveFlow mf 
+                            inner join MultipleApproveTemplate mt on mf.TemplateId = mt.ID 
+                            inner join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
+                                 where mt.StatusFlag = '1' 
+                              group by mt.SheetType,mb.BranchId,mf.SeqNum 
+                              ) rm on rm.SeqNum = r.StageId and rm.SheetType = r.Type and rm.BranchId = ( 
+                                                                                                          select case when Property = '9' then ParentId else Id end 
+                                                                                                            from Branch 
+                                                                                                           where Id = r.OperBranchId 
+                                                                                                          ) 
                    left join SysSheetTemplate z on z.SheetType = a.Type                    
                    left join (
                                 select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
@@ -54,9 +79,15 @@
 
         [Desc("单据金额")]
         public double SheetAmt { get; set; }
+        // The other sheet's amount with the sign it is stored with, or 0 when there is no counterpart.
+        [Desc("红冲单据金额"), Derive("case when r.SheetAmt is null then 0 else r.SheetAmt end")]
+        public double RedSheetAmt { get; set; }
 
         [Desc("结算日期")]
         public DateTime SettleDate { get; set; }
+        // Like the other counterpart dates, this only means something when a counterpart exists.
+        [Desc("红冲单据结算日期"), Derive("r.SettleDate")]
+        public DateTime RedSettleDate { get; set; }
 
         [Desc("制单人")]
         public string OperId { get; set; }
@@ -69,6 +100,15 @@
         [Desc("制单日期")]
         public DateTime OperDate { get; set; }
 
+        // Who made the other sheet, at which branch and when. The branch can differ from
+        // OperBranchId, because a reversal need not be made where the first sheet was.
+        [Desc("红冲单据制单人"), Derive("ro.Name")]
+        public string RedOperName { get; set; }
+        [Desc("红冲单据制单机构"), Derive("r.OperBranchId")]
+        public string RedOperBranchId { get; set; }
+        [Desc("红冲单据制单日期"), Derive("r.OperDate")]
+        public DateTime RedOperDate { get; set; }
+
         [Desc("审核人")]
         public string ApproveOper { get; set; }
         [Desc("审核人"), Derive("f.Name")]
@@ -76,6 +116,13 @@
 
         [Desc("审核日期")]
         public DateTime ApproveDate { get; set; }
+
+        // Who approved the other sheet and when. Whether it is approved at all is told by
+        // RedStageName, not by these two.
+        [Desc("红冲单据审核人"), Derive("rf.Name")]
+        public string RedApproveOperName { get; set; }
+        [Desc("红冲单据审核日期"), Derive("r.ApproveDate")]
+        public DateTime RedApproveDate { get; set; }
 
         [Desc("审核状态"),CharBool]
         public bool ApproveFlag { get; set; }
@@ -91,8 +138,20 @@
         [Desc("多级审核"), Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
         public string StageName { get; set; }
 
+        // Approval progress of the other sheet: '已审核' once approved, otherwise its stage name, or
+        // '未审核' when no stage row matches. Unlike StageName, null here has a single meaning:
+        // there is no counterpart.
+        [Desc("红冲单据审核状态"), Derive(@"case when(r.Id is null) then null 
+                                                when(r.ApproveFlag=1) then '已审核' 
+                                                when(rm.StageName is null) then '未审核' 
+                                                else rm.StageName end")]
+        public string RedStageName { get; set; }
+
         [Desc("本次付款金额")]
         public double SheetPayAmt { get; set; }
+        // The other sheet's payment amount as stored, or 0 when there is no counterpart.
+        [Desc("红冲单据付款金额"), Derive("case when r.SheetPayAmt is null then 0 else r.SheetPayAmt end")]
+        public double RedSheetPayAmt { get; set; }
 
         [Desc("付款方式")]
         public string PayWay { get; set; }
@@ -114,13 +173,21 @@
 
         [Desc("红冲状态")]
         public string RedState { get; set; }
-        // '0' gives '未红冲', '1' gives '已红冲', and any other value, null included, falls to the else
-        // branch '红冲'.
-        [Desc("红冲状态"), Derive("case a.RedState when '0' then '未红冲' when '1' then '已红冲' else '红冲' end")]
+        // '0' gives '未红冲' and '1' gives '已红冲'. A sheet with no recorded state and no counterpart
+        // was never part of a reversal, so it also reads '未红冲'. Anything else, including a null
+        // state on a sheet that does have a counterpart, falls to the else branch '红冲'.
+        [Desc("红冲状态"), Derive(@"case when a.RedState is null and r.Id is null then '未红冲' 
+                                        when a.RedState = '0' then '未红冲' 
+                                        when a.RedState = '1' then '已红冲' 
+                                        else '红冲' end")]
         public string RedStateName { get; set; }
 
+        // Id of the other sheet of a reversal: the red sheet on a reversed one, and the reversed
+        // sheet on a red one. The r join follows it.
         [Desc("红冲单据")]
         public string RedSheetId { get; set; }
+        [Desc("红冲单据备注"), Derive("r.Memo")]
+        public string RedMemo { get; set; }
 
         // Returns the lines whose SheetId points at this sheet, held under the key "Details";
         // there is no setter here, unlike on BOM or ConsignSupSettle.
